Code that holds a pump characteristic chart cannot find out when its performance calculation changes. Attaching, replacing, clearing or loading a calculation happens silently, so a view or a dependent result has to keep comparing references or it goes stale.

Please let interested code be notified after such a change. It should hear exactly once per change, with the new state already in place. Calls that change nothing, such as clearing an empty holder or attaching the same calculation again, should stay quiet, and so should a load that fails. Existing callers and the saved XML must not be affected.

The object holds one calculation reference, m_PerfCalc, and null there means that no performance calculation exists. The reference moves along three paths: SetPerfCalc attaches a calculation, ClearPerfCalc drops it, and FromXml builds a new one when the element has a PerfCalc child. None of these paths tells anybody. Code that has read the calculation earlier keeps an object that may no longer be the current one, and its only remedy is to read the property again and compare.

The chart creates this holder with itself as the argument and exposes it through a read-only property, so any code that has the chart can reach the holder and subscribe there. That makes the holder the natural place for the notification. A plain event called PerfCalcChanged with the standard EventHandler signature is enough: the sender is the holder, and a listener reads the current calculation from it. I do not want a separate argument class carrying the old calculation, because a listener that cares about it can remember the one it last saw.

The obvious shortcut is to raise the event at the end of ClearPerfCalc and again at the end of SetPerfCalc. That is wrong for a replacement, since SetPerfCalc calls ClearPerfCalc first. Listeners would hear twice, and the first time they would find null, a state that the caller never asked for. A view would blank itself and then fill again. So the silent part of clearing has to be separate from the public method, and I move it to a private DetachPerfCalc that both methods use.

DetachPerfCalc keeps the order that clearing has today: the old calculation's parent is set to null first, and then the reference is dropped. SetPerfCalc detaches, stores the new reference, gives it the chart as its parent, and only then raises the event. A listener that follows the new calculation to its parent therefore finds the link already made. ClearPerfCalc detaches and raises the event inside its own null check, so clearing an empty holder remains a call without any effect.

Attaching the calculation that is already held is a special case. Today it is detached and attached again, ending with the same reference and the same parent. I keep that sequence, because SetParentObject may do more than store a reference and I have no reason to skip it. The reference is the same afterwards, though, so no event follows. The comparison has to be made before detaching, since afterwards the field is null and every call would look like a change. I use object.ReferenceEquals, so that an equality operator on the calculation type, should there be one, cannot decide the matter.

Take a holder with calculation A and a call to SetPerfCalc with B. Under the present lines A ends with a null parent, PerfCalc is B, B has the chart as its parent, and nobody is told. Under the new lines all of that is the same, and one event arrives at which PerfCalc already returns B. A second call with B raises nothing. ClearPerfCalc then raises one event with PerfCalc null, and a further ClearPerfCalc raises none. A null argument to SetPerfCalc still ends in the PcfPumpException before any of this is reached.

Loading needs more care. FromXml assigns the new calculation to the field before it has read its content, so that the parent is in place while the content is loaded. Raising the event at the assignment would show listeners an empty calculation. I therefore record in a local flag that the nested FromXml has returned, and raise the event only when that flag is set. With A in the holder and an element that has a PerfCalc child, today the field ends on a new calculation C without any signal; with the change it ends on the same C, followed by one event once C is filled.

An element without a PerfCalc child leaves the flag false, and a null element returns before the flag even exists. In both cases the current calculation stays in place as it does now, so silence is the correct answer. The chart passes the result of a child lookup straight into this method, so a null argument is probably the ordinary case for data that was saved without that element.

The event must also be raised outside the try block. The catch at the end of FromXml turns any unexpected exception into a PcfSystemException, so a fault in a listener would otherwise be reported as a failed load of perfectly good data. Outside the block, the listener's own exception leaves this method unchanged. Callers further out may still wrap it, and that is their decision.

A load that fails partway raises no event, even though the field may already refer to the partly loaded object. I considered notifying there too, since the reference has moved, but inviting listeners to read half-filled data while an exception is on its way seems worse. The caller learns of the failure from the exception. This is a real limit for listeners, so it belongs in the event's remarks. The same remarks should say that during a load of the whole chart the other parts of the chart are possibly not restored yet when the event arrives.

One thing has to be checked outside these lines. The XML helpers in XmlLib probably inspect the members of the object they are handed, and an event brings a private delegate field with it. The holder already has two private fields of class types, so I expect a delegate to be passed over in the same way, but comparing the saved output with and without a listener settles it. That is also why I add an event and no further public property, which such a helper would be more likely to pick up.

Tests should count events and look at the state inside the handler. Attaching to an empty holder, replacing and clearing each give one event, and in the replacement the handler must never see null. Attaching the same object, clearing an empty holder, loading from null and loading an element without the child give none. For a successful load, the handler should find the content already read and the parent set. A handler that throws during a load should surface its own exception type from this method, and a failed load should leave the count at zero.

@@ -17,6 +17,18 @@
         private PcfPumpPerformanceCalculation m_PerfCalc;
 
         /// <summary>
+        /// Occurs after the <see cref="PerfCalc"/> reference has changed, i.e. after a calculation has been
+        /// attached, replaced, cleared or loaded from XML.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once per change, and <see cref="PerfCalc"/> already returns the new value then.
+        /// While a whole chart is being loaded, other parts of the chart may not be restored yet.
+        /// The event is not raised when loading fails, even if <see cref="PerfCalc"/> already refers to the
+        /// partly loaded calculation; the caller gets the exception instead.
+        /// </remarks>
+        public event EventHandler PerfCalcChanged;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="PcfPumpCharacteristicChartPerfCalc"/> class.
         /// </summary>
         /// <param name="pumpCharChart">The <see cref="PcfPumpCharacteristicChart"/> parent object reference.</param>
@@ -80,20 +92,46 @@
                 throw new PcfPumpException(error);
             }
 
-            // clear
-            this.ClearPerfCalc();
+            // Attaching the current calculation again is no change for the listeners. This has to be
+            // determined before the current calculation is detached.
+            bool changed = !object.ReferenceEquals(this.m_PerfCalc, perfCalc);
+
+            // clear (silently, a replacement is reported only once)
+            this.DetachPerfCalc();
 
             // set
             this.m_PerfCalc = perfCalc;
             // The previous calculation is detached first, so only the current one keeps a parent
             // reference.
             this.m_PerfCalc.SetParentObject(this.ParentPumpCharChart);
+
+            // notify
+            if (changed)
+            {
+                this.OnPerfCalcChanged();
+            }
         }
 
         /// <summary>
         /// Sets the <see cref="PerfCalc"/> object to null reference.
         /// </summary>
         public void ClearPerfCalc()
+        {
+            // process
+            if (this.m_PerfCalc != null)
+            {
+                this.DetachPerfCalc();
+
+                // notify
+                this.OnPerfCalcChanged();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current <see cref="PerfCalc"/> object, if any, without raising the
+        /// <see cref="PerfCalcChanged"/> event.
+        /// </summary>
+        private void DetachPerfCalc()
         {
             // process
             if (this.m_PerfCalc != null)
@@ -150,6 +188,9 @@
                 return;
             }
 
+            // becomes true as soon as a calculation has been loaded completely
+            bool perfCalcLoaded = false;
+
             try
             {
                 // init private White Box items (including references)
@@ -163,11 +204,13 @@
                 xel = XmlLib.GetChildElement(xElement, "PerfCalc");
                 if (xel != null)
                 {
+                    // The listeners are not told about the new object before its content is loaded.
                     this.m_PerfCalc = new PcfPumpPerformanceCalculation("");
                     // The parent is set before FromXml, so the loading code can already reach the
                     // chart.
                     this.m_PerfCalc.SetParentObject(this.ParentPumpCharChart);
                     this.m_PerfCalc.FromXml(xel);
+                    perfCalcLoaded = true;
                 }
             }
             catch (PcfSystemException)
@@ -180,6 +223,27 @@
                 // process unexpected exception
                 throw new PcfSystemException(ex);
             }
+
+            // An exception thrown by a listener is not a failed load, so the event is raised outside
+            // the try block.
+            if (perfCalcLoaded)
+            {
+                this.OnPerfCalcChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PerfCalcChanged"/> event.
+        /// </summary>
+        private void OnPerfCalcChanged()
+        {
+            // The local copy keeps the null check valid if the last listener unsubscribes meanwhile.
+            EventHandler handler = this.PerfCalcChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
